A message whose received date was never set carries `DateTime.MinValue`, and every caller must remember to test for that before comparing or sorting. Forget once and the message looks two thousand years old, even when its sent date is known. I want the message itself to say whether each date is known, give the best date it has (received first, then sent), tell whether it falls in an optional range (start included, end excluded), and order newest first with undated messages last. Local and UTC times should compare correctly. Existing properties, defaults and the display text stay as they are.

The two dates on this class, `_receivedDate` and `_sentDate`, both start as `DateTime.MinValue`, and the comment on the received one says this stands for a date that has not been set. The same comment then hands the work to the caller: test for it before formatting or comparing. Nothing near the two properties helps with that test, so the rule lives only in a comment on a private field, which a caller working from the public documentation never reads.

The trouble with a mark like `DateTime.MinValue` is that it is a perfectly good value for comparison. It raises nothing, it simply loses every "is it newer" question. A caller that keeps messages received since a certain day silently drops one with no received date, and a caller that sorts newest first sinks it to the bottom, even if the sender's own date is sitting in `SentDate`. The object holds enough to do better, since it carries both dates, so this is the natural place for the fallback.

I take the received date first and the sent date second. The received date is recorded on the receiving side, while the sent date is whatever the sender's machine claimed, so the first is normally the more trustworthy. When neither is known I want an answer that cannot be mistaken for a real moment, so `GetEffectiveDate` returns a `DateTime?` and gives null. Handing back `DateTime.MinValue` there would only move the same trap to a new name.

The obvious alternative is to make `ReceivedDate` itself nullable, or to let its getter fall back to the sent date. Neither is acceptable. The processing engine and the link editor copy `ReceivedDate` straight into other objects, and a nullable type would probably break those assignments. A getter that quietly answers with the sent date would change what those callers receive today and would hide which date was really known. The stored values and both existing properties therefore stay exactly as they are, and the new behaviour is something a caller asks for.

I also choose methods over get-only properties. The POP3 header cache builds and copies objects of this class, and it is possible that they end up serialised somewhere; whether they do still has to be checked. Common serialisers write public properties, so a computed property could appear as an extra field in saved data. `HasReceivedDate()` and `HasSentDate()` as methods avoid the question altogether, at the cost of a pair of parentheses.

For the range question, `IsDatedWithin` takes two optional bounds. The lower one is inclusive and the upper one exclusive, so consecutive ranges such as one day after another neither overlap nor leave a gap. With no bounds at all there is nothing to fail, so every message matches, dated or not. As soon as one bound is given, a message with no date does not match, because there is no evidence that it belongs. If the bounds are reversed, no time can satisfy both and the answer is false without special handling.

Take a message with no received date and a sent date of 5 March 2024, 10:00 UTC, and a filter starting on 1 March 2024 at midnight UTC. Under the present lines a caller comparing `ReceivedDate` with the start is comparing year 1 with 2024, and the message is rejected. With the new method the effective date is 5 March, it is not before the start, there is no upper bound, and the result is true. If the upper bound is set to exactly 5 March 10:00 UTC, the result becomes false because the end is excluded.

There is a second trap under the first. `DateTime` comparison looks at the clock reading and ignores `Kind`. On a machine two hours ahead of UTC, a local 12:00 compares as later than 11:00 UTC on the same day, although it is really 10:00 UTC and so earlier. Since messages come from more than one provider, mixed kinds are plausible. I convert local values to UTC just before comparing, in one private helper, `ToComparableTime`, used by both the range check and the ordering so the two can never disagree.

Values of unspecified kind need a decision. Calling `ToUniversalTime` on them treats them as local, which would shift a time by the machine's offset on the strength of a guess. I leave them as they stand, which means they are read as UTC when placed beside converted values. That is also a guess, but it gives the same result on every machine, and two unspecified values still compare just as they do now. The class remarks and the method documentation should state it. `GetEffectiveDate` itself does no conversion, so a caller who formats the result sees the date as it was stored.

`CompareNewestFirst` is a static method with the shape of a `Comparison<EmailMessageInfo>`, so it can be passed directly to a list sort. I prefer that to implementing `IComparable`, which would declare one natural order for messages when date is only one of several sensible ones. Comparing the two `HasValue` flags with y before x puts dated messages ahead of undated ones, and two undated messages compare as equal. Equal dates also give zero, so with `List.Sort`, which is not stable, their relative order is not guaranteed; a caller who cares can add a second key.

The comment on the received field needs rewording, since telling callers to test for the mark themselves is no longer the best advice. The sent field deserves a matching comment, because it uses the same mark and says nothing about it. `ToString` keeps returning the UID and subject and nothing more; its text may be in logs already, and dates are not needed there for this purpose.

Tests should pin down the four combinations of known and unknown dates for `GetEffectiveDate`, including that the received date wins when both are set. For the range they should cover a time exactly on each bound, an undated message with and without bounds, and a sent-only message. For the ordering, a shuffled list with one undated entry should come out newest first with that entry last. A mixed-kind case is best built from one UTC instant and its `ToLocalTime` counterpart, which must compare as equal whatever time zone the test machine uses.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents information about an email message.
 /// </summary>
+/// <remarks>
+/// Either date may be unknown. <see cref="GetEffectiveDate"/> picks the best one available, and
+/// <see cref="IsDatedWithin"/> and <see cref="CompareNewestFirst"/> build on it. Both convert
+/// local times to UTC before comparing and read times of unspecified kind as UTC.
+/// </remarks>
 public class EmailMessageInfo 
 {
     /// <summary>
@@ -44,8 +49,8 @@
     }
 
     /// <summary>
-    /// DateTime.MinValue stands for a date that has not been set, so a caller should test for it
-    /// before formatting or comparing dates.
+    /// DateTime.MinValue stands for a date that has not been set. Callers can ask HasReceivedDate
+    /// before formatting it, or use GetEffectiveDate to fall back to the sent date.
     /// </summary>
     private DateTime _receivedDate = DateTime.MinValue;
     /// <summary>
@@ -56,6 +61,17 @@
         set => _receivedDate = value;
     }
 
+    /// <summary>
+    /// Returns whether the received date is known.
+    /// </summary>
+    public bool HasReceivedDate()
+    {
+        return _receivedDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// DateTime.MinValue marks an unset date here too; see HasSentDate.
+    /// </summary>
     private DateTime _sentDate = DateTime.MinValue;
     /// <summary>
     /// Gets or sets the date and time when the email message was sent.
@@ -66,6 +82,25 @@
     }
 
     /// <summary>
+    /// Returns whether the sent date is known.
+    /// </summary>
+    public bool HasSentDate()
+    {
+        return _sentDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the received date, or the sent date if the received date is unknown, or null if
+    /// neither is known. The date is returned as stored, without time zone conversion.
+    /// </summary>
+    public DateTime? GetEffectiveDate()
+    {
+        if (HasReceivedDate()) return _receivedDate;
+        if (HasSentDate()) return _sentDate;
+        return null;
+    }
+
+    /// <summary>
     /// Sender starts as a fresh EmailAddress rather than null, but the setter accepts any value, so
     /// null is still possible after assignment.
     /// </summary>
@@ -118,6 +153,36 @@
     }
 
     /// <summary>
+    /// Returns whether the effective date is at or after <paramref name="since"/> and earlier than
+    /// <paramref name="before"/>. A null bound is open. A message without any date matches only
+    /// when both bounds are null.
+    /// </summary>
+    public bool IsDatedWithin(DateTime? since, DateTime? before)
+    {
+        if (since == null && before == null) return true;
+
+        DateTime? date = GetEffectiveDate();
+        if (date == null) return false;
+
+        DateTime time = ToComparableTime(date.Value);
+        if (since != null && time < ToComparableTime(since.Value)) return false;
+        return before == null || time < ToComparableTime(before.Value);
+    }
+
+    /// <summary>
+    /// Orders messages by effective date, newest first, with undated messages last. Can be passed
+    /// to a list sort as it is.
+    /// </summary>
+    public static int CompareNewestFirst(EmailMessageInfo x, EmailMessageInfo y)
+    {
+        DateTime? xDate = x.GetEffectiveDate();
+        DateTime? yDate = y.GetEffectiveDate();
+        if (xDate == null || yDate == null) return yDate.HasValue.CompareTo(xDate.HasValue);
+
+        return ToComparableTime(yDate.Value).CompareTo(ToComparableTime(xDate.Value));
+    }
+
+    /// <summary>
     /// Returns a string representation of the email message information.
     /// </summary>
     public override string ToString ()
@@ -126,4 +191,13 @@
         // text ambiguous; use it for display and logs, not for parsing back.
         return $"UID: {UniqueId}, Subject: {Subject}";
     }
+
+    /// <summary>
+    /// DateTime comparison ignores Kind, so local times are converted to UTC first. Times of
+    /// unspecified kind are left alone, which gives the same result on every machine.
+    /// </summary>
+    private static DateTime ToComparableTime(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
